The polling loop does needless repeated work on every pass, and it runs every 50 ms for as long as devices are polled. Each read builds the same read description three times and looks up the current device number several times. Every read should do this work once, with unchanged behaviour.

`RegularReadingProc` runs once for nearly every pass of the polling loop. It calls `RegularComRWInf(neqNo, _nReadIndex)` three separate times: once for `address`, once for `DataNo` and once for `TimeOut`. Each call runs the switch and allocates a fresh `ComRWInf`, so every read creates two throwaway objects just to get one field from each. In `ThreadMethod`, the expression `_task.RunItemArr[_nEqIndex]` is indexed again on each use. When the kind is 3 and `AutoManualControl` is set, that is twice: once to reach `_task.OCK[...]` and once to pass the device number on. On a loop that only sleeps 50 ms between passes and runs for the life of the app, this is steady garbage and redundant indexing for no gain.

The fix is to make each piece of work happen once per pass. In `RegularReadingProc` I call `RegularComRWInf` a single time into a local and take `address`, `DataNo` and `TimeOut` from it. In `ThreadMethod` I read the device number from `RunItemArr` into a local `ushort` before the kind-3 test and use it for both the `OCK` lookup and the call. I considered turning `RegularComRWInf` itself into a shared static table. However, it is public and documented as building a new object on each call, and a caller could mutate what it gets back. So I leave that method alone and only stop calling it redundantly.

Nothing observable changes. `_nReadIndex` is only written by the constructor and this same worker thread, so the single lookup sees the same index the three calls did. For kind 3 the values are still "00D2H", 0 and a timeout of 200 plus `DeviceTimeout`. For kind 0 they are still "03E8H", 13 and 1000 plus `DeviceTimeout`. The only difference is one allocation instead of three. The order of the timeout assignment and `OneItemRead` stays as it is.

Storing the `RunItemArr` entry in a `ushort` matches what `RegularReadingProc` already accepts, so the element type must already convert to it. A test should confirm the call sequence is unchanged. With two devices, kinds 0 through 3 still rotate after each full sweep, and kind 3 is still skipped for a device without `AutoManualControl`.

@@ -65,16 +65,17 @@
 
                 // Kind 3 is read only for devices whose AutoManualControl is set; the others are
                 // skipped but still count toward the pass.
+                ushort nEqNo = _task.RunItemArr[_nEqIndex];
                 if (_nReadIndex == 3)
                 {
-                    if (_task.OCK[_task.RunItemArr[_nEqIndex]].StatusMon.AutoManualControl)
+                    if (_task.OCK[nEqNo].StatusMon.AutoManualControl)
                     {
-                        RegularReadingProc(_task.RunItemArr[_nEqIndex]);
+                        RegularReadingProc(nEqNo);
                     }
                 }
                 else
                 {
-                    RegularReadingProc(_task.RunItemArr[_nEqIndex]);
+                    RegularReadingProc(nEqNo);
                 }
                 // With two devices the order is device 0 kind 0, device 1 kind 0, device 0 kind 1,
                 // and so on to kind 3 before kind 0 again; RunItemArr must hold at least one
@@ -112,12 +113,14 @@
             {
                 return;
             }
-            string strAddress = RegularComRWInf(neqNo, _nReadIndex).address;
-            ushort nDataNo = RegularComRWInf(neqNo, _nReadIndex).DataNo;
+            // Built once per read; all three values come from the same entry.
+            ComRWInf rwInf = RegularComRWInf(neqNo, _nReadIndex);
+            string strAddress = rwInf.address;
+            ushort nDataNo = rwInf.DataNo;
 
             // The timeout is the kind's own value plus the device timeout, e.g. 200 plus
             // DeviceTimeout for kind 3.
-            _task.ACSCom.TimeOut = RegularComRWInf(neqNo, _nReadIndex).TimeOut + _task.DeviceTimeout;
+            _task.ACSCom.TimeOut = rwInf.TimeOut + _task.DeviceTimeout;
             _task.Sendcomm.OneItemRead(neqNo, strAddress, nDataNo, false);
 
             if (_bAbort)
